The shared base class for the scene tests repeats itself in a few places, which makes it harder to change safely. The name of the data-path environment variable is spelled out twice, once where it is set and once where it is cleared. `Launch` and `Get` call the engine directly instead of the class's own `Run` and `Find` helpers. The static-snapshot routine mixes taking the snapshot with applying it in one nested block. The class should say each of these things once, without any change to what tests observe.

This base class puts every test into a known state. The constructor resets statics, resets the engine host, points `GAME_DATA_PATH` at a fresh temporary folder and captures console output. `Dispose` undoes these steps and asserts that the engine reported no errors. The class also offers a small vocabulary to the test classes: `Launch`, `Run`, `StartRun`, `Find`, `Get`, `Coins` and `Output`. The test classes lean on it heavily. They call `Launch()`, `Launch(0.1f)`, `StartRun()`, `Run(...)` and `Find(...)` directly.

The first duplication is the string `"GAME_DATA_PATH"`. It appears in the constructor and again in `Dispose`. The game presumably reads the same variable. If the name ever changes and only one of the two places is updated, the variable is never cleared, or the wrong variable is set. Either way the tests leak state into each other. I will give the name a private constant and use it in both places. The value stays exactly `"GAME_DATA_PATH"`, because the game's own lookup probably depends on it and I must not change that.

The second duplication is in the helpers. `Launch` calls `EngineHost.Run(seconds)` even though the class already defines `Run(float)` as that same call. `Get<T>` calls `GameObject.Find(name)` even though `Find(string)` exists. Routing both through the class's own helpers means that any future change to how a test advances time or looks objects up has one place to go.

Behaviour is identical. `Launch(0.1f)` still loads the scene and advances the engine by 0.1 seconds. `Get<Camera>("ShaderCamera")` still resolves to `GameObject.Find("ShaderCamera").GetComponent<Camera>()`. A missing object still gives a null from `Find` and then a `NullReferenceException` on `GetComponent`, just as before.

The larger awkwardness is `RestoreStatics`. It does two jobs in one body: the first call builds the snapshot, and every call then writes it back. The snapshot logic is a double-nested loop. It checks `t.IsGenericTypeDefinition` inside the field loop, so that check repeats for every field of a type even though it depends only on the type.

I will split the routine into three parts. `RestoreStatics` keeps its role: fill `firstValues` if it is null, then write every entry back. A separate `CaptureStatics` walks the assembly and returns the dictionary. It skips generic type definitions at the type level and skips literal and init-only fields at the field level. A small predicate states the rule for which values are safe to reuse: null, a string, or a value type.

I prefer this to simply flattening the loops in place. The predicate makes the rule for safe values easy to read, and the type-level skip makes it obvious that generic type definitions never reach `GetValue`, which would throw on them.

The selection must stay exactly the same. Take a mutable `static int` field holding 0 when first seen. Today it passes every filter and is stored as 0. Under the new code the type is not a generic definition, the field is neither literal nor init-only, and the value is a value type, so it is stored as 0 again. A `const` field is skipped by `IsLiteral` in both versions. A `static readonly` field is skipped by `IsInitOnly` in both. A mutable static holding a `List<...>` fails the null, string and value-type test in both versions and is left out. Its contents are not reset between tests, just as today. A static field on an open generic class is skipped in both versions, now before its fields are even listed. Entries are still written back with `p.Key.SetValue(null, p.Value)` over the same dictionary, so the order and values of restoration do not change.

One small difference is worth stating. Today `firstValues` is assigned an empty dictionary before it is filled. If reading a static ever threw, for example from a failing static constructor, the half-built dictionary would stay and later tests would silently restore only part of the state. With the capture returning a finished dictionary, `firstValues` stays null in that case, and the next test tries again and fails the same way. That is strictly more honest and changes nothing on the normal path.

Nothing outside this class needs to change. `Launch`, `Run`, `StartRun`, `Find`, `Get` and `Coins` keep their names, signatures and defaults, so every existing call compiles and behaves as it does now. To guard the refactor, the most useful check is a test that changes a mutable static value in one test and confirms it is back at its first value in the next. The existing suites already cover the environment variable and the helpers indirectly, since every launch depends on them.

@@ -14,6 +14,7 @@
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+	const string DataPathVariable = "GAME_DATA_PATH";
 	static Dictionary<FieldInfo, object> firstValues;
 	readonly string dataPath = Path.Combine(Path.GetTempPath(), "scene-test-" + Guid.NewGuid().ToString("N"));
 	readonly TextWriter console = Console.Out;
@@ -23,7 +24,7 @@
 	{
 		RestoreStatics();
 		EngineHost.Reset();
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
+		Environment.SetEnvironmentVariable(DataPathVariable, dataPath);
 		Console.SetOut(output);
 	}
 
@@ -31,7 +32,7 @@
 	protected void Launch(float seconds = 1.5f)
 	{
 		GameScene.Load();
-		EngineHost.Run(seconds);
+		Run(seconds);
 	}
 
 	protected static void Run(float seconds) { EngineHost.Run(seconds); }
@@ -45,31 +46,43 @@
 		Run(0.3f);
 	}
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
-	protected static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+	protected static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
 	protected static int Coins { get { return ObscuredPrefs.GetInt("coins"); } set { ObscuredPrefs.SetInt("coins", value); } }
 	protected string Output { get { return output.ToString(); } }
 
 	public void Dispose()
 	{
 		Console.SetOut(console);
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
+		Environment.SetEnvironmentVariable(DataPathVariable, null);
 		if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
 		Assert.Empty(EngineHost.Errors);
 	}
 
 	static void RestoreStatics()
 	{
-		if (firstValues == null)
-		{
-			firstValues = new Dictionary<FieldInfo, object>();
-			foreach (Type t in typeof(AppSettings).Assembly.GetTypes())
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if (f.IsLiteral || f.IsInitOnly || t.IsGenericTypeDefinition) continue;
-					object v = f.GetValue(null);
-					if (v == null || v is string || v.GetType().IsValueType) firstValues[f] = v;
-				}
-		}
+		if (firstValues == null) firstValues = CaptureStatics();
 		foreach (KeyValuePair<FieldInfo, object> p in firstValues) p.Key.SetValue(null, p.Value);
 	}
+
+	/// <summary>Reads every mutable static field of the game whose value can be set back as it is.</summary>
+	static Dictionary<FieldInfo, object> CaptureStatics()
+	{
+		Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+		foreach (Type t in typeof(AppSettings).Assembly.GetTypes())
+		{
+			if (t.IsGenericTypeDefinition) continue;
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (f.IsLiteral || f.IsInitOnly) continue;
+				object v = f.GetValue(null);
+				if (IsCopiedByValue(v)) values[f] = v;
+			}
+		}
+		return values;
+	}
+
+	static bool IsCopiedByValue(object v)
+	{
+		return v == null || v is string || v.GetType().IsValueType;
+	}
 }
